Several questions in this plugin each spell out the same per-case reading of the event log. The rule for a case's duration stands in both the data overview and the duration statistics, the start and end activity answers are near copies of one another, and the variant count and the top variants each build the path text themselves. Adjusting one rule means finding its twin, or two answers about the same log start to disagree. Each of these readings should be stated once, while every function keeps its name, parameters and exact reply text.

The replies this plugin gives are meant to be read together. Someone asks for an overview, then for duration statistics, then for the top variants, and expects the figures to describe the same log in the same way. Today that agreement rests on copied query chains, and the comments admit it: one says "Same duration rule as the data overview", another "Same as the start-activity grouping", a third "Same variant key as get_top_variants". A comment can state such a rule but cannot hold it in place.

The duration rule has the most parts. Both copies keep only cases with more than one event, subtract the first event's time from the last event's time, take the total hours, and drop negative results. Each then sorts the list, because the median is read at the index durations.Count / 2. The overview writes the subtraction in a single expression and the statistics method uses two local variables, but the computation is identical. If someone changed one to keep cases with a single event, the two medians would drift apart without any compile error.

I want one private method that returns the hours already sorted. Making the sort part of it matters, because reading the median by index is only right on an ordered list, and leaving the sort to each caller would keep the easiest step to forget duplicated. The name says the list is sorted, and the comments beside both median readings need rewording so that they no longer point at a local sort.

Take four cases whose spans are 9, 1, 5 and 2 hours. The present lines collect them in that order, sort them to 1, 2, 5, 9, and read index 2, which gives a median of 5; the average is 4.25. The new method returns 1, 2, 5, 9, and the callers read the same index and get the same 5 and 4.25. The average is still summed over the sorted list, as it is now, so even the order of the floating-point additions is unchanged.

One small difference in sequence exists in get_case_duration_stats. Today the check for an empty list comes before the sort, and with the shared method the sort comes first. Sorting an empty list does nothing, so a log with only single-event cases still gets "No duration data available (cases need at least 2 events)." The overview keeps its own Count > 0 test and skips its block in the same situation. What to say when there is nothing to report is a decision for each reply, so I leave it with them.

The start and end answers are a clearer case still. Both skip cases without events, group on an activity, count, order by count descending, and print each group with a percentage. They differ in the heading and in which event they look at: index 0 or index Length - 1. I fold them into one method that takes the heading and a flag for the end of the case, and the two kernel functions become a loaded check followed by a single call with a named argument.

The percentage is the detail most worth protecting there. Empty cases are left out of the groups but stay in the denominator, which is caseView.Rows.Count. With ten cases, one of them empty, eight starting with "Register" and one starting with "Intake", the present lines print 80.0% and 10.0%, which add up to 90. The shared method divides by the same row count and prints the same two figures. Dividing by the grouped cases instead might look tidier, but it would change an answer, and that is not what this work is for.

I considered passing a selector instead of a flag, so that the caller supplies the event to read. That would need the case or event type in a signature, while these methods only ever handle those objects through var and lambdas. A private method with a boolean, always called with its name written out, avoids bringing in a type for the sake of two callers. Ties also behave as before, because the grouping and the stable descending sort are kept in the same order.

For variants, the count and the top list both join a case's activities with " -> ". A shared method can return that path for every case in the view; the count then applies Distinct, and the top list groups on the path itself. For three cases running A then B, A then B, and A then C, the count is 2 both ways, and the top list begins with "A -> B" at 2 cases both ways. The sequence is produced lazily and each caller goes through it once, so no additional pass over the cases appears.

The overview probably produces a variant figure of its own as well. I leave it out of this step, because whether it joins the activities with exactly the same separator has to be checked first. With a different separator, activity names that themselves contain an arrow could in principle be counted differently, and I do not want to alter a reported number under the heading of tidying up.

All three shared methods read the active view from _context themselves rather than taking it as a parameter. That suits a class that holds only the context, and again avoids naming the view's type. The consequence is that the overview reads ActiveCaseView once for itself and once more through the duration method. The property probably hands back the same view on both reads within one call; if it built a new one each time, the cost would be some repeated work, which is worth a quick look in the context implementation.

The loaded check stays in the kernel functions. Moving it into the shared methods would force them to return either data or an error text, which complicates the very part I want to keep plain. The header comment currently says that every method except get_current_state checks IsLogLoaded first, and that stops being true once private methods exist that do not. I narrow the sentence to kernel functions and state that the helpers rely on the check.

Nothing about the plugin's surface should move. The new methods are private and carry no KernelFunction attribute, so they should not be offered as functions to the kernel. The kernel function names, the default of 10 for the top variants and the heading strings are all kept. The class is partial, so another part of it could in theory already use one of the names I pick; the compiler would report such a clash at once.

Tests should compare whole reply strings. A useful fixture has an even number of timed cases, a single-event case, a case with no events and one whose last event precedes its first. With it, a test can pin the upper-middle median, require the overview and the statistics to work from the same durations, and fix the percentages that fall short of 100. A second test can check that the variant count equals the number of entries listed when the top list is asked for more variants than exist.

@@ -2,9 +2,10 @@
  * Answers questions about a loaded process-mining event log as kernel functions, each returning
  * human-readable text instead of throwing. Every method reads from one injected context and keeps
  * no state of its own, so each answer reflects whatever log and active case view the context holds
- * at call time. Except for get_current_state, every method checks IsLogLoaded first and returns a
- * message if no log is loaded. Most statistics walk the active case view's rows and their ordered
- * event arrays, while activity and attribute listings come from the full log.
+ * at call time. Except for get_current_state, every kernel function checks IsLogLoaded first and
+ * returns a message if no log is loaded; the private helpers rely on that check. Most statistics
+ * walk the active case view's rows and their ordered event arrays, while activity and attribute
+ * listings come from the full log.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,60 @@
         public DataQuestionsPlugin(IProcessMiningContext context)
         {
             this._context = context;
+        }
+
+        /// <summary>
+        /// Hours from each case's first to its last event, in array order, sorted ascending. Cases
+        /// with fewer than two events and negative spans are left out, so the list can be empty.
+        /// </summary>
+        private List<double> GetSortedCaseDurationHours()
+        {
+            var durations = _context.ActiveCaseView.Rows
+                .Where(c => c.Events.Length > 1)
+                .Select(c => (c.Events[c.Events.Length - 1].Time - c.Events[0].Time).TotalHours)
+                .Where(d => d >= 0)
+                .ToList();
+
+            durations.Sort();
+            return durations;
+        }
+
+        /// <summary>
+        /// The activity path of every case in the active view, one entry per case. Two cases
+        /// belong to the same variant when their paths are equal.
+        /// </summary>
+        private IEnumerable<string> GetVariantPaths()
+        {
+            return _context.ActiveCaseView.Rows
+                .Select(c => string.Join(" -> ", c.Events.Select(e => e.Activity)));
+        }
+
+        /// <summary>
+        /// Lists the activities found at the start or the end of the cases, most frequent first,
+        /// under the given title.
+        /// </summary>
+        private string DescribeBoundaryActivities(string title, bool atEnd)
+        {
+            var caseView = _context.ActiveCaseView;
+            // Cases with no events are skipped for grouping but still counted in the percentage
+            // denominator, so percentages can sum to less than 100.
+            var activities = caseView.Rows
+                .Where(c => c.Events.Length > 0)
+                .GroupBy(c => c.Events[atEnd ? c.Events.Length - 1 : 0].Activity)
+                .Select(g => new { Activity = g.Key, Count = g.Count() })
+                .OrderByDescending(x => x.Count)
+                .ToList();
+
+            var result = new StringBuilder();
+            result.AppendLine(title);
+            foreach (var item in activities)
+            {
+                // Example: 8 of 10 cases sharing the same activity gives 80.0%.
+                var percentage = ((double)item.Count / caseView.Rows.Count) * 100;
+                result.AppendLine($"  {item.Activity}: {item.Count:N0} cases ({percentage:F1}%)");
+            }
+
+            return result.ToString();
         }
 
         [KernelFunction("is_log_loaded")]
@@ -96,21 +151,14 @@
                 }
 
                 // Case duration stats
-                var durations = caseView.Rows
-                    .Where(c => c.Events.Length > 1)
-                    .Select(c => (c.Events[c.Events.Length - 1].Time - c.Events[0].Time).TotalHours)
-                    .Where(d => d >= 0)
-                    .ToList();
-
-                // Durations hold the hours from each case's first to its last event, in array
-                // order, for cases with at least two events; negative spans are dropped, and the
-                // statistics block is skipped when none remain.
+                var durations = GetSortedCaseDurationHours();
+
+                // The statistics block is skipped when no case yields a duration.
                 if (durations.Count > 0)
                 {
-                    // Sorting is required because the median is read by index; with an even count
+                    // The list arrives sorted, so the median is read by index; with an even count
                     // it takes the upper middle value, so [1, 2, 5, 9] gives index 2, or 5, not
                     // 3.5.
-                    durations.Sort();
                     var avgDuration = durations.Average();
                     var medianDuration = durations[durations.Count / 2];
                     var minDuration = durations.Min();
@@ -284,11 +332,9 @@
             if (!_context.IsLogLoaded)
                 return "Error: No data loaded. Load a CSV file first.";
 
-            var caseView = _context.ActiveCaseView;
-            // Same variant key as get_top_variants, joined with " -> ", so the two functions agree
-            // on what counts as one variant.
-            var variants = caseView.Rows.Select(c =>
-                string.Join(" -> ", c.Events.Select(e => e.Activity))).Distinct().Count();
+            // Counts the same paths that get_top_variants groups, so the two functions agree on
+            // what counts as one variant.
+            var variants = GetVariantPaths().Distinct().Count();
 
             return $"Number of unique variants: {variants:N0}";
         }
@@ -301,12 +347,11 @@
             if (!_context.IsLogLoaded)
                 return "Error: No data loaded. Load a CSV file first.";
 
-            var caseView = _context.ActiveCaseView;
             // Take with a count of zero or less returns no groups, and the header still prints the
             // requested count, so asking for 10 when only 3 variants exist lists three under "Top
             // 10".
-            var variantGroups = caseView.Rows.GroupBy(c =>
-                string.Join(" -> ", c.Events.Select(e => e.Activity)))
+            var variantGroups = GetVariantPaths()
+                .GroupBy(path => path)
                 .Select(g => new { Variant = g.Key, Count = g.Count() })
                 .OrderByDescending(x => x.Count)
                 .Take(count)
@@ -330,26 +375,7 @@
             if (!_context.IsLogLoaded)
                 return "Error: No data loaded. Load a CSV file first.";
 
-            var caseView = _context.ActiveCaseView;
-            // Cases with no events are skipped for grouping but still counted in the percentage
-            // denominator, so percentages can sum to less than 100.
-            var startActivities = caseView.Rows
-                .Where(c => c.Events.Length > 0)
-                .GroupBy(c => c.Events[0].Activity)
-                .Select(g => new { Activity = g.Key, Count = g.Count() })
-                .OrderByDescending(x => x.Count)
-                .ToList();
-
-            var result = new System.Text.StringBuilder();
-            result.AppendLine("Start Activities (first activity in each case):");
-            foreach (var item in startActivities)
-            {
-                // Example: 8 of 10 cases starting with the same activity gives 80.0%.
-                var percentage = ((double)item.Count / caseView.Rows.Count) * 100;
-                result.AppendLine($"  {item.Activity}: {item.Count:N0} cases ({percentage:F1}%)");
-            }
-
-            return result.ToString();
+            return DescribeBoundaryActivities("Start Activities (first activity in each case):", atEnd: false);
         }
 
         [KernelFunction("get_end_activities")]
@@ -359,25 +385,7 @@
             if (!_context.IsLogLoaded)
                 return "Error: No data loaded. Load a CSV file first.";
 
-            var caseView = _context.ActiveCaseView;
-            // Same as the start-activity grouping but keyed on each case's last event in array
-            // order.
-            var endActivities = caseView.Rows
-                .Where(c => c.Events.Length > 0)
-                .GroupBy(c => c.Events[c.Events.Length - 1].Activity)
-                .Select(g => new { Activity = g.Key, Count = g.Count() })
-                .OrderByDescending(x => x.Count)
-                .ToList();
-
-            var result = new System.Text.StringBuilder();
-            result.AppendLine("End Activities (last activity in each case):");
-            foreach (var item in endActivities)
-            {
-                var percentage = ((double)item.Count / caseView.Rows.Count) * 100;
-                result.AppendLine($"  {item.Activity}: {item.Count:N0} cases ({percentage:F1}%)");
-            }
-
-            return result.ToString();
+            return DescribeBoundaryActivities("End Activities (last activity in each case):", atEnd: true);
         }
 
         [KernelFunction("get_case_duration_stats")]
@@ -387,27 +395,16 @@
             if (!_context.IsLogLoaded)
                 return "Error: No data loaded. Load a CSV file first.";
 
-            var caseView = _context.ActiveCaseView;
-            // Same duration rule as the data overview: first to last event in array order, cases
-            // with at least two events, negative spans removed.
-            var durations = caseView.Rows
-                .Where(c => c.Events.Length > 1)
-                .Select(c => {
-                    var firstEvent = c.Events[0];
-                    var lastEvent = c.Events[c.Events.Length - 1];
-                    return (lastEvent.Time - firstEvent.Time).TotalHours;
-                })
-                .Where(d => d >= 0)
-                .ToList();
+            // The data overview reads its durations from the same helper.
+            var durations = GetSortedCaseDurationHours();
 
             if (durations.Count == 0)
                 return "No duration data available (cases need at least 2 events).";
 
-            durations.Sort();
             var avg = durations.Average();
             var min = durations.Min();
             var max = durations.Max();
-            // The list was sorted above, so this index gives the upper middle value for an even
+            // The list arrives sorted, so this index gives the upper middle value for an even
             // count.
             var median = durations[durations.Count / 2];
 
